A listener on a text style cannot safely unregister itself, or register another listener, while it is being told about a change. If other listeners are still waiting, the notification breaks off with a concurrent modification error. The setter then fails although the new value is already stored, and the remaining listeners never hear of it. Both the IFC2x3 and the IFC4 text style are affected. Listeners should be free to add and remove listeners during a notification. Each change should reach exactly the listeners registered when its notification began, and later changes should use the updated registrations.

The comment above fireChangeEvent in the IFC2x3 instance states the weakness openly: listeners must not add or remove listeners while being notified, because the HashSet iterator would fail with a concurrent modification. The IFC4 instance carries the same ban in shorter form. This is a restriction that a caller of addObjectChangeListener cannot guess from its signature. It also forbids something quite ordinary, namely a listener that waits for one change and then detaches itself.

The cause lies in the registration methods rather than in the loop. addObjectChangeListener calls add directly on the set held in _ObjectChangeListeners, and removeObjectChangeListener calls remove directly on it. That is the very set the notification iterates. Java's HashSet iterator is fail-fast, so once the set has changed underneath it, the next attempt to fetch an element throws.

The failure is worse than a lost notification. The comment says every setter calls fireChangeEvent after assigning its field, so by the time the exception surfaces the attribute already has its new value. The caller sees a setter that throws and may reasonably conclude that nothing happened, while some listeners have been told and others have not. Neither the caller nor the remaining listeners can tell which state the style is in.

Take a style with two listeners, A and B, where A is visited first and removes itself from inside its callback. Today remove shrinks the shared set from two entries to one, isEmpty is false, and the field keeps the same set. The iterator still has B to deliver, notices the modification and throws, so B hears nothing. With the new code the removal happens in a copy: the field now points to a fresh set holding only B, while the running iterator is still on the untouched set of A and B. B is told as usual, and the next change reaches B alone.

Registration behaves the same way. If A adds a third listener C during its callback, the present code grows the set being iterated and the step to B throws. Under the new code the field receives a set of A, B and C, the current round finishes with B, and C is first called for the following change. That gives a rule that is easy to state: a round covers the listeners registered when it began.

The present behaviour is also erratic, which makes it hard to notice. If A is the only listener and removes itself, the set becomes empty, the field goes to null, and the iterator has nothing left to fetch, so no error appears. The same is true if A happens to be visited last. Whether a self-removing listener works therefore depends on how many others exist and on the set's iteration order, neither of which the listener controls.

I considered taking a snapshot inside fireChangeEvent instead. It would work and touch fewer methods, but it would allocate a copy on every setter call of a style that has listeners, even though the registrations hardly ever change. Copying in the two registration methods puts the cost where the change happens. Each call there becomes proportional to the number of listeners, which I accept because the set starts at capacity 1 and is probably small in practice.

Switching to a ready-made concurrent collection is the other obvious option. It would change the declared type and the signature attribute of the field, and it would bring its own iteration order. A plain HashSet that is never modified once stored gives the guarantee I need with the type already in use. I do not aim at safety across threads here, only at callbacks that arrive while a round is running, and I make no promise beyond that.

The null convention has to survive. The existing comments say that fireChangeEvent and addObjectChangeListener test for null as the state without listeners, so removeObjectChangeListener still ends in null when the copy turns out empty. addObjectChangeListener must cope with that null when it fills its copy. Adding a listener twice still leaves it stored once, because the copy is a HashSet as well. Removing a listener that was never registered merely swaps in an equal set.

One consequence deserves to be spelled out. If A removes B while B is still waiting in the same round, B is told about that one change and about none afterwards. Today that case throws, so no working caller loses anything. Filtering removed listeners out midway would need an extra lookup before every callback, and it would blur the simple rule that a round belongs to the registrations it started with.

Several comments become false and need to follow. The bans above both notification methods turn into a permission plus the rule about rounds. The note on the IFC2x3 field should say that a stored set is never modified, since that is the property everything rests on. The IFC4 field has no comment at all, so I want the same rule stated there; otherwise somebody could later bring back a direct add without seeing the harm. The remarks beside the registration methods describe lazy creation and discarding, and they should describe copying instead.

A test should cover both schema variants. It needs at least two listeners that each remove themselves when called, so that the outcome does not depend on iteration order, and it should check that the setter returns normally, that both were called once, and that a second change calls neither. A further case registers a new listener from within a callback and expects it to stay silent for the current change and be called for the next. Last, a lone listener removing itself should leave the style able to accept a fresh registration.

@@ -60,8 +60,9 @@
 			[Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
 			private ArrayList _InverseAttributes;
 
-			// Null whenever no listener is registered; addObjectChangeListener creates it lazily
-			// and removeObjectChangeListener discards it once it empties.
+			// Null whenever no listener is registered. A stored set is never modified:
+			// addObjectChangeListener and removeObjectChangeListener replace it with a changed
+			// copy, so an iterator that is already running stays valid.
 			[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 			private HashSet _ObjectChangeListeners;
 
@@ -84,9 +85,9 @@
 			{
 			}
 
-			// Every setter calls this after assigning its field. Listeners must not add or remove
-			// listeners while being notified, because the HashSet iterator would then fail with a
-			// concurrent modification.
+			// Every setter calls this after assigning its field. Listeners may add or remove
+			// listeners while being notified: the HashSet iterator walks the set that was stored
+			// when the round began, and the new registrations count from the next round on.
 			[LineNumberTable(new byte[] { 159, 56, 162, 140, 126, 40, 172 })]
 			protected internal virtual void fireChangeEvent()
 			{
@@ -348,30 +349,37 @@
 				_InverseAttributes = _Inverse;
 			}
 
-			// The set starts with capacity 1 and load factor 1, and a listener added twice is
-			// stored only once.
+			// Stores a copy that also holds the new listener and leaves the current set alone,
+			// because fireChangeEvent may be iterating it. A listener added twice is stored only
+			// once.
 			[LineNumberTable(new byte[] { 159, 63, 66, 108, 114, 112 })]
 			public override void addObjectChangeListener(ObjectChangeListener ocl)
 			{
-				if (_ObjectChangeListeners == null)
-				{
-					_ObjectChangeListeners = new HashSet(1, 1f);
-				}
-				_ObjectChangeListeners.add(ocl);
-			}
-
-			// Discarding the emptied set returns the instance to the null state that
-			// fireChangeEvent and addObjectChangeListener test for.
+				HashSet hashSet = new HashSet(1, 1f);
+				if (_ObjectChangeListeners != null)
+				{
+					hashSet.addAll(_ObjectChangeListeners);
+				}
+				hashSet.add(ocl);
+				_ObjectChangeListeners = hashSet;
+			}
+
+			// Removes from a copy for the same reason. Dropping an emptied copy returns the
+			// instance to the null state that fireChangeEvent and addObjectChangeListener test
+			// for.
 			[LineNumberTable(new byte[] { 159, 61, 130, 140, 110, 113, 136 })]
 			public override void removeObjectChangeListener(ObjectChangeListener ocl)
 			{
 				if (_ObjectChangeListeners != null)
 				{
-					_ObjectChangeListeners.remove(ocl);
-					if (_ObjectChangeListeners.isEmpty())
+					HashSet hashSet = new HashSet(1, 1f);
+					hashSet.addAll(_ObjectChangeListeners);
+					hashSet.remove(ocl);
+					if (hashSet.isEmpty())
 					{
-						_ObjectChangeListeners = null;
+						hashSet = null;
 					}
+					_ObjectChangeListeners = hashSet;
 				}
 			}
 
@@ -496,6 +504,8 @@
 			[Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
 			private ArrayList _InverseAttributes;
 
+			// Null whenever no listener is registered. As in the IFC2x3 instance, a stored set is
+			// never modified, only replaced by a changed copy.
 			[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 			private HashSet _ObjectChangeListeners;
 
@@ -517,8 +527,8 @@
 			{
 			}
 
-			// Same notification loop as the IFC2x3 instance; listeners must not change the
-			// listener set while it runs.
+			// Same notification loop as the IFC2x3 instance; listeners may add or remove listeners
+			// while it runs, which takes effect from the next round on.
 			[LineNumberTable(new byte[] { 158, 196, 162, 140, 126, 40, 172 })]
 			protected internal virtual void fireChangeEvent()
 			{
@@ -795,28 +805,35 @@
 				_InverseAttributes = _Inverse;
 			}
 
-			// Lazily creates the set; duplicates collapse because it is a HashSet.
+			// Replaces the set with a copy that also holds the new listener, so a running
+			// notification is not disturbed; duplicates collapse because it is a HashSet.
 			[LineNumberTable(new byte[] { 158, 203, 66, 108, 114, 112 })]
 			public override void addObjectChangeListener(ObjectChangeListener ocl)
 			{
-				if (_ObjectChangeListeners == null)
-				{
-					_ObjectChangeListeners = new HashSet(1, 1f);
-				}
-				_ObjectChangeListeners.add(ocl);
-			}
-
-			// Nulling the emptied set keeps the no-listener state uniform for fireChangeEvent.
+				HashSet hashSet = new HashSet(1, 1f);
+				if (_ObjectChangeListeners != null)
+				{
+					hashSet.addAll(_ObjectChangeListeners);
+				}
+				hashSet.add(ocl);
+				_ObjectChangeListeners = hashSet;
+			}
+
+			// Removes from a copy as well; storing null for an emptied copy keeps the no-listener
+			// state uniform for fireChangeEvent.
 			[LineNumberTable(new byte[] { 158, 201, 130, 140, 110, 113, 136 })]
 			public override void removeObjectChangeListener(ObjectChangeListener ocl)
 			{
 				if (_ObjectChangeListeners != null)
 				{
-					_ObjectChangeListeners.remove(ocl);
-					if (_ObjectChangeListeners.isEmpty())
+					HashSet hashSet = new HashSet(1, 1f);
+					hashSet.addAll(_ObjectChangeListeners);
+					hashSet.remove(ocl);
+					if (hashSet.isEmpty())
 					{
-						_ObjectChangeListeners = null;
+						hashSet = null;
 					}
+					_ObjectChangeListeners = hashSet;
 				}
 			}
 
